The recon report dumps every raw field of a staff prefab, but it never shows the values the aim indicator derives from them. Those values are the range, height, spawn radii, aoe radius and solid-height margin. It also never says why an item gets no indicator. Today that reason only appears as a one-off warning in the log. For every requested prefab that is an item, the report should show whether the item is tracked and either the derived summon settings or the reason they cannot be built. In a world, it should also show the nominal landing point for the local player. Building this report must not change the staff cache or the existing log warnings.

Right now `Recon.WriteReport` looks up each requested prefab and passes it to `DumpGameObject`. That walks every component and field, and then the loop writes a blank line and moves to the next name. The report is good for finding raw data such as `m_attackRange` on an `Attack`, or `m_spawnRadius` on a `SpawnAbility` hanging off the attack projectile. It never shows how `TrollstavData` combines those into a `TrollstavInfo`. To check what the indicator will draw for a staff, a reader has to find the right fields in a deep dump and redo `Build` by hand. That includes the rule that `SpawnRadiusInner` is half the spawn radius only in `RandomPathfindablePosition` mode, and that `AoeRadius` stays 0 without an `Aoe` component.

The failure side is worse. `Build` logs a warning for a missing projectile or a missing `SpawnAbility`, and `Resolve` then adds the key to `s_missing` and logs "has no usable summon attack". After that the key is never retried until `ClearCache`, so the reason is visible once in the log and nowhere else. The report is the natural place to restate it on demand.

The most direct route would be for Recon to call `TrollstavData.Resolve`. That is wrong for a diagnostic. `Resolve` needs an `ItemDrop.ItemData`, filters through `IsTrackedItem`, fills `s_cache` or `s_missing`, and logs on both success and failure. A report that poisons the missing set or writes "Summon staff resolved" lines would change what the player later sees in the log. So the report needs a side-effect-free entry point that runs the same `Build` logic.

`Build` itself is the obstacle. It logs its own warnings from inside. I change its contract so it hands the failure text back through an `out string failure` parameter instead of logging. `Resolve` takes over the logging: if `info` is null and `failure` is non-null, it logs `failure` as a warning, then adds the key to `s_missing` and logs the existing summary warning. The texts are built from the same expressions as before, and the order stays the same: the specific reason first, then "Tracked item … has no usable summon attack". The null-attack case still logs nothing specific, because `failure` stays null there, just as `Build` previously returned without a log line. From the log's point of view, `Resolve` behaves exactly as it does today. The comment on `Build` that says the checks "log why they failed" becomes false, so I rewrite it.

Next to `Build` I add an internal `TrollstavData.Preview(prefabName, shared, out failure)`. It does not consult `IsTrackedItem`, does not read or write either cache, and does not log. A null `shared` gives a failure text saying there is no shared item data. A null return from `Build` with no failure text becomes "'name' has no attack.", so the report always has a reason to print. Keeping `Build` private and exposing only `Preview` means no outside code can accidentally build without going through one of the two defined paths.

On the Recon side, a new `DumpStaffPreview(GameObject go)` runs right after the per-prefab `DumpGameObject` and its blank line. It looks for an `ItemDrop` component. Prefabs without one, such as creature or projectile prefabs someone asks to dump, get no extra section, so their output stays the same. For items it writes a header line with the prefab name. Then it writes `tracked=yes/no` from `TrollstavAimPlugin.IsTrackedItem(go.name, token)` together with the item token. After that it writes either "not usable: " plus the failure text, or the `TrollstavInfo.ToString()` line followed by every field.

For the field listing I reuse `DumpFields(info, "    ", 0, typeof(TrollstavInfo))` rather than hand-writing a line per field. `ToString` leaves out `EitrCost`, `HealthCostPercent`, `Animation`, `SpawnGroundOffset`, `SolidHeightMargin`, `SnapToTerrain`, `CircleSpawn`, `MaxSpawned` and `ItemToken`, and those are exactly what someone checking the snapping behaviour wants. `DumpFields` walks `TrollstavInfo`'s declared instance fields and stops when the base type reaches `object`. The fields are all strings, floats, ints and bools, so `DumpValue` prints each on a single line and no recursion or visited-set interaction happens. It also picks up any field added to `TrollstavInfo` later without touching Recon.

The tracked flag uses `go.name` as the prefab name. `Resolve` uses `m_dropPrefab.name`, which for a registered item prefab is probably the same name. The flag is informational: an untracked item still gets its settings previewed, because seeing that an item would build fine but is filtered out is itself useful.

When a local player exists, the section ends with `TrollstavData.Describe(player, info)`, which gives the nominal point and the radii as the indicator computes them now. At the main menu, `Player.m_localPlayer` is null, so I write a line saying the point is not computed instead of calling `NominalPoint` with a null player. `Describe` already copes with a missing `ZoneSystem` by returning the unsnapped origin, so nothing else needs guarding. `Preview` does not touch `ZoneSystem` at all, so the settings part works from the menu too, as long as `ObjectDB` has the item.

Here is an example. Suppose someone requests an item whose attack projectile has no `SpawnAbility`. Today the report shows its component tree and nothing more, and the log carries the warning only if that item is tracked and was equipped since the last `ClearCache`. With the new section, the report additionally shows the tracked flag and "not usable: 'Name' projectile 'P' has no SpawnAbility (attack type …)", built from the same expression `Build` used for its warning. The log is not touched by the report. If instead the item builds, the report shows a line like "Name: range=… height=… offset=… spawnRadius=… (inner …) aoeRadius=…", then the fields one per line, then either "local player nominal=(x,y,z) range=… outer=… inner=…" or the no-player line.

The file header and the Recon class comment both describe what the report contains, so I extend them. One sentence says item prefabs also get a settings preview built without touching the cache. The Recon comment gets a line saying item prefabs get a section with the resolved summon settings or the reason they fail. The truncation logic in `Line` applies to the new lines like any others, so a huge report still ends with the single truncation marker.

Nothing the callers use changes shape. `WriteReport` keeps its three-argument signature, and `Resolve`, `NominalPoint`, `Describe` and `ClearCache` keep theirs and their results. `ClearCache` is still the only thing that empties the caches, and `Preview` never fills them. The only difference a caller notices is the extra report section for item prefabs.

Tests should pin the invariants that make this safe. First, calling `Preview` for a tracked, buildable item leaves the cache empty, so a following `Resolve` still logs "Summon staff resolved". Second, `Preview` on a failing item does not add it to `s_missing`, so a later `Resolve` still logs both warnings in their original order. Third, a null attack yields a null result with the "has no attack." reason from `Preview`, while through `Resolve` it still logs only the summary warning. A report test should also check that a non-item prefab produces no settings section.

@@ -4,7 +4,8 @@
  * Recon.WriteReport resets its static buffer, line counter and visited set, then writes shader
  * probes and optionally a name-filtered prefab list. It then walks each requested prefab through
  * DumpGameObject, DumpFields and DumpValue, which call one another and are bounded by depth, line
- * and collection caps. TrollstavData.Resolve filters items through
+ * and collection caps; item prefabs also get a preview of the settings TrollstavData.Preview
+ * builds, without touching its cache. TrollstavData.Resolve filters items through
  * TrollstavAimPlugin.IsTrackedItem and builds a TrollstavInfo from the item's Attack and the
  * projectile's SpawnAbility and Aoe. It caches hits and misses per key until ClearCache, and
  * NominalPoint projects the attack origin onto solid ground.
@@ -27,7 +28,8 @@
     // Recon: dumps every prefab name containing troll/staff/summon and, for the prefabs given,
     // walks the whole GameObject graph — every component, plus every instance field of those
     // components (incl. non-public ones) with type and value, any nested GameObject and asset refs.
-    // The dump is written to the path passed in.
+    // The dump is written to the path passed in. Item prefabs also get a section with the summon
+    // settings the indicator would derive from them, or the reason those cannot be built.
     // =========================================================================================
     internal static class Recon
     {
@@ -125,6 +127,7 @@
                 Line("================================================================");
                 DumpGameObject(go, "", 0);
                 Line("");
+                DumpStaffPreview(go);
             }
 
             // UTF8Encoding(false) writes no byte-order mark; an existing file at the path is
@@ -153,6 +156,37 @@
                     if (g != null && g.name == name) return g;
             }
             return null;
+        }
+
+        /// <summary>
+        /// For prefabs carrying an ItemDrop, writes the tracked flag and either the derived summon
+        /// settings or the reason they cannot be built; other prefabs get no section. The staff
+        /// cache is neither read nor filled.
+        /// </summary>
+        private static void DumpStaffPreview(GameObject go)
+        {
+            ItemDrop drop = go.GetComponent<ItemDrop>();
+            if (drop == null) return;
+            ItemDrop.ItemData.SharedData shared = drop.m_itemData != null ? drop.m_itemData.m_shared : null;
+            string token = (shared != null && shared.m_name != null) ? shared.m_name : "";
+            Line("--- summon staff settings: " + go.name + " ---");
+            Line("  tracked=" + (TrollstavAimPlugin.IsTrackedItem(go.name, token) ? "yes" : "no") + " token=\"" + token + "\"");
+            string failure;
+            TrollstavInfo info = TrollstavData.Preview(go.name, shared, out failure);
+            if (info == null)
+            {
+                Line("  not usable: " + failure);
+                Line("");
+                return;
+            }
+            Line("  " + info);
+            DumpFields(info, "    ", 0, typeof(TrollstavInfo));
+            // The nominal point needs a player transform, so it is only computed inside a world.
+            Player player = Player.m_localPlayer;
+            Line("  " + (player != null
+                ? "local player " + TrollstavData.Describe(player, info)
+                : "no local player; nominal point not computed"));
+            Line("");
         }
 
         private static void DumpShaders()
@@ -437,9 +471,12 @@
             if (s_cache.TryGetValue(key, out found)) return found;
             if (s_missing.Contains(key)) return null;
 
-            TrollstavInfo info = Build(key, token, shared);
+            string failure;
+            TrollstavInfo info = Build(key, token, shared, out failure);
             if (info == null)
             {
+                // The specific reason, when there is one, is logged before the summary line.
+                if (failure != null) TrollstavAimPlugin.Log.LogWarning(failure);
                 s_missing.Add(key);
                 TrollstavAimPlugin.Log.LogWarning("Tracked item '" + key + "' has no usable summon attack; indicator disabled for it.");
                 return null;
@@ -449,22 +486,40 @@
             return info;
         }
 
-        private static TrollstavInfo Build(string prefabName, string token, ItemDrop.ItemData.SharedData shared)
-        {
-            // A null attack returns null without a log line; the projectile and SpawnAbility
-            // checks below log why they failed.
+        /// <summary>
+        /// Builds settings the way Resolve would, but skips the tracked-item filter, neither reads
+        /// nor fills either cache and logs nothing; on null the failure text says why.
+        /// </summary>
+        internal static TrollstavInfo Preview(string prefabName, ItemDrop.ItemData.SharedData shared, out string failure)
+        {
+            failure = null;
+            if (shared == null)
+            {
+                failure = "'" + prefabName + "' has no shared item data.";
+                return null;
+            }
+            TrollstavInfo info = Build(prefabName, shared.m_name ?? "", shared, out failure);
+            if (info == null && failure == null) failure = "'" + prefabName + "' has no attack.";
+            return info;
+        }
+
+        private static TrollstavInfo Build(string prefabName, string token, ItemDrop.ItemData.SharedData shared, out string failure)
+        {
+            // Nothing is logged here: the projectile and SpawnAbility checks below put the reason
+            // in failure for the caller, and a null attack returns null with failure left null.
+            failure = null;
             Attack attack = shared.m_attack;
             if (attack == null) return null;
             GameObject projectile = attack.m_attackProjectile;
             if (projectile == null)
             {
-                TrollstavAimPlugin.Log.LogWarning("'" + prefabName + "' attack has no projectile prefab.");
+                failure = "'" + prefabName + "' attack has no projectile prefab.";
                 return null;
             }
             SpawnAbility ability = projectile.GetComponent<SpawnAbility>();
             if (ability == null)
             {
-                TrollstavAimPlugin.Log.LogWarning("'" + prefabName + "' projectile '" + projectile.name + "' has no SpawnAbility (attack type " + attack.m_attackType + ").");
+                failure = "'" + prefabName + "' projectile '" + projectile.name + "' has no SpawnAbility (attack type " + attack.m_attackType + ").";
                 return null;
             }
 
